The banner page can lose or choke on its request URL. A new navigation that carries a requestURL parameter whose value is null throws while the page is being navigated to. Restore also assigns whatever the tombstone helper hands back, so when nothing was saved the URL can become null, even one just taken from navigation. The banner request then goes out with no URL. The page should keep the URL it already has whenever the incoming or restored value is missing, so the request always carries a real string.

The view model keeps one piece of state that matters for the banner request: the requestURL field. It starts as the empty string. It can be set in two places. OnNavigatedTo sets it on a New navigation when the parameters contain a "requestURL" key. Restore sets it from the tombstone state under "tombstone_requestURL". DataBind later passes the field to AllBannerListModel.SetParam before FetchData, so what the field holds at that moment is exactly what the request uses.

Both setters trust their source completely. In OnNavigatedTo the value is read with dictionary["requestURL"].ToString(). The existing comment admits the value must not be null, but nothing enforces that. If a caller puts the key in the parameters with a null value, ToString is called on null and a NullReferenceException comes out of OnNavigatedTo. That is in the middle of navigation, before the request has even been started. A missing value is a reason to keep the current URL, not to fail the whole page.

Restore has the opposite weakness. It assigns TBTombstoneHelper.RestoreClassValue<string>(pageState, "tombstone_requestURL") to requestURL unconditionally. A generic restore helper like this probably returns null when the key is absent or the stored entry is unusable, since that is the default for a string. When that happens the field that was either "" or a URL freshly read in OnNavigatedTo becomes null. Whether Restore can run on a navigation where no state was saved depends on the framework base class and still has to be checked. If it does, the URL from navigation is thrown away. Either way, nothing in Restore protects the field, and DataBind then calls SetParam("requestURL", null). How AllBannerListModel handles a null parameter is outside this class, but at best the request goes out with no URL.

The class-level comment already promises something close to the wanted rule. It says that if neither OnNavigatedTo nor Restore has set the field, it is the empty string. What I want to guarantee is stronger and simple to state: requestURL is never null. A null navigation value or a null restored value leaves whatever the field held before. That keeps DataBind free of special cases, because the invariant is set up where the field is written rather than patched where it is read.

I considered normalising in DataBind instead, passing requestURL ?? "" to SetParam. That would stop the null from reaching the model. But it would leave the crash in OnNavigatedTo untouched. It would also turn a URL that was correctly obtained from navigation and then wiped by Restore into an empty string, which is still the wrong URL. Guarding the two writers is the only way to keep the good value, so that is where the fix belongs.

I also considered checking pageState.ContainsKey("tombstone_requestURL") before calling the helper. I do not know whether SaveVaule stores the value under exactly that key or wraps or prefixes it. Testing the helper's result for null relies only on what the call returns, and it covers both a missing key and a stored null.

In OnNavigatedTo I fetch the dictionary entry into a local object first. When it is null I skip the assignment. Otherwise I call ToString on it and assign the result only if that is not null either. An odd parameter type whose ToString returns null should not be able to break the invariant. Any non-null object is still accepted and converted as before, so callers that pass a string or a number see no change. The check stays inside the existing mode == New and ContainsKey conditions, so Back navigation still does not read parameters at all.

In Restore I keep the same helper call and key but store the result in a local. I assign it to requestURL only when it is not null. A successfully saved URL is restored exactly as today. The base.Restore call and everything before it are left as they are, and Save keeps writing the same key with the same value. The stored tombstone format does not change, and state saved by the current code restores unchanged.

Take the parameters { "requestURL" = null } on a New navigation. Today OnNavigatedTo throws on the ToString call. With the change the field stays at its initial "", and the page continues. Now take a New navigation with "requestURL" = "abc", followed by a Restore whose state has no saved URL. Today the field probably ends as null, and DataBind sends SetParam("requestURL", null). With the change the field stays "abc", and that is what the request uses. If the state does hold "abc", both versions end with "abc".

Some comments have to follow. The class summary gains a sentence stating that the field is never null and that a null parameter or a missing saved value leaves the current URL in place. The field's own summary says the same, so a reader of DataBind knows SetParam never receives null. The comment inside OnNavigatedTo no longer says the value must not be null; it says a null value is skipped. The Restore comment now says the saved value is used only when there is one. The remark in DataBind that the value is whatever requestURL holds stays true, and I extend it to note that this is never null.

Nothing else in the class depends on requestURL. Bannertitle, BannersCollections, the AllBannerListModel property, GetDataCompleted and the BannerTitle, BannerProperty and DetailToBuyViewParam classes are all untouched. AllBannerListModel still receives the same parameter name, and the method key constant is unchanged.

A test should pin down four cases. First, OnNavigatedTo with mode New and a "requestURL" entry whose value is null must not throw, and the URL later passed to SetParam must be "". Second, a non-null parameter must still be passed through as its ToString. Third, Restore with a state that yields no saved value must leave a URL set earlier by navigation intact. Fourth, a Save followed by Restore on a fresh view model must round-trip the URL exactly.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Whatever requestURL holds when DataBind runs is what AllBannerListModel receives. If neither
-    /// OnNavigatedTo nor Restore has set it, that value is the empty string.
+    /// OnNavigatedTo nor Restore has set it, that value is the empty string. requestURL is never
+    /// null: a null navigation parameter or a missing saved value leaves the current URL in place.
     /// </summary>
     public class BannerPageViewModel : TMViewModelBase
     {
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Request URL for the banner data. It stays empty until a new navigation supplies the
-        /// requestURL parameter or Restore brings it back after tombstoning.
+        /// requestURL parameter or Restore brings it back after tombstoning. Only non-null values
+        /// are ever stored here, so DataBind never hands null to the model.
         /// </summary>
         private string requestURL = "";
 
@@ -119,8 +121,17 @@
                     if (dictionary.ContainsKey("requestURL"))
                     {
                         // The stored value is turned into text with ToString, so any object type
-                        // is accepted, but the value must not be null.
-                        requestURL = dictionary["requestURL"].ToString();
+                        // is accepted. A null value, or one whose text is null, is skipped and the
+                        // current URL is kept, instead of failing the navigation.
+                        object value = dictionary["requestURL"];
+                        if (value != null)
+                        {
+                            string text = value.ToString();
+                            if (text != null)
+                            {
+                                requestURL = text;
+                            }
+                        }
                     }
                 }
             }
@@ -150,7 +161,7 @@
             {
                 case MOTIED_ALL_BANNERS_METHOD:
                     // The parameter name must match what AllBannerListModel reads. The value is
-                    // whatever requestURL holds at this moment.
+                    // whatever requestURL holds at this moment, which is never null.
                     AllBannerListModel.SetParam("requestURL", requestURL);
                     // Subscribing before FetchData means a completion raised during the fetch call
                     // itself still reaches the handler.
@@ -188,10 +199,16 @@
         public override void Restore(IDictionary<string, object> pageState)
         {
             base.Restore(pageState);
-            // Overwrites requestURL with the saved value. OnNavigatedTo does not read the
-            // parameter for a non-New navigation, so besides a new navigation this is the only
-            // place the URL is set.
-            requestURL = TBTombstoneHelper.RestoreClassValue<string>(pageState, "tombstone_requestURL");
+            // Overwrites requestURL with the saved value when there is one. OnNavigatedTo does not
+            // read the parameter for a non-New navigation, so besides a new navigation this is the
+            // only place the URL is set. If the helper returns null, for example because nothing
+            // was saved under the key, the URL already held (the initial empty string or one read
+            // from navigation) is kept rather than replaced by null.
+            string restoredURL = TBTombstoneHelper.RestoreClassValue<string>(pageState, "tombstone_requestURL");
+            if (restoredURL != null)
+            {
+                requestURL = restoredURL;
+            }
         }
     }
 
